The round-playing helper in the PVP tests claims to tap every mark of both pictures, but never checks that it did. If the second picture fails to come up, or the taps do nothing, the helper carries on silently and a match can still look won. It should tap only marks the current screen really lists, and fail clearly when either picture offers none or earns the player nothing.

FindAll runs two passes. Each one collects mark paths from the text it holds, sends a click for each plus a screen command, and keeps the answer for the next pass. Nothing in it looks at the outcome. If the pattern finds nothing, taps holds only "screen" and the pass counts as done. The promise in the summary, every mark of the round's pictures, rests entirely on the second picture having appeared, and a player who has finished only the first picture may well still lead the robots, so the caller would probably not notice.

The pattern itself makes this worse. It is not anchored, so it matches LevelRoot/... anywhere in the text, and the second pass reads the answer to a batch of click commands that contain exactly such paths. The session probably echoes each command into its output ahead of the dump. Suppose that answer holds the line "> click UIRoot/UIBattleView(Clone)/LevelRoot/LevelItem_7(Clone)/TopMask/Top/Mark1/btnClick" and the dump lists no marks at all. The present lines turn that echo into a tap, so a simple check for an empty list would pass. Anchored to the start of a line and to the full Battle prefix, the pattern skips the echo, finds nothing, and the helper fails with "no marks on picture 2". A real dump line starts with the path, so it still matches, and the match is then the whole path to click.

Marks being listed is not enough either. The first picture may still be on screen in the second pass, with buttons that are already used up. I could compare level names between passes and demand a new one, but that assumes a round never draws the same level twice, and it says nothing about whether a tap registers. The player's own score answers both questions: finding differences raises it, while tapping old marks again should not. If the score reads 30 before the second pass and 30 after it, the present lines return normally; the new ones fail with "picture 2 left the score at 30". SelfScore reads this through Slots, and Single makes a missing player slot an error rather than a quiet zero.

The order inside a pass matters. The count has to be checked before "screen" joins the list, since afterwards the list is never empty, and the score before the taps has to be read before screen is overwritten. The score after the second pass needs the battle slots still present in that dump. I expect this to hold, because finishing the pictures should not replace the battle view at once, but it is worth confirming on a run for the last round too.

The signature and the returned screen keep their meaning, so a caller that passes a round's screen and reads slots from the result needs no change. The checks belong in the helper rather than in a test of their own, because every round played through it then has to prove that both pictures were shown and scored. I do not fix an exact number of marks or points per picture, since the tests here give only the first picture's three differences, not the second's count or the points for a find.

@@ -91,6 +91,12 @@
         return Players(screen, Slot, "lblPlayerName", "lblPlayerRank", "lblPlayerScore");
     }
 
+    /// <summary>The player's own score in the battle's slots; throws when no slot shows the player.</summary>
+    private static int SelfScore(string screen)
+    {
+        return Slots(screen).Single(p => p.Name == Self).Score;
+    }
+
     /// <summary>
     /// Round end rows keep the rank under a nested icon path, unlike the battle slots.
     /// </summary>
@@ -124,19 +130,31 @@
         return WaitFor(player, s => s.Contains(Slot + "1/lblPlayerName") && !s.Contains(RoundEnd));
     }
 
-    /// <summary>Taps every mark of the round's pictures (the second shows when the first is done).</summary>
+    /// <summary>
+    /// Taps every mark of the round's pictures (the second shows when the first is done). Each
+    /// picture has to list marks and raise the player's score, or the test fails here.
+    /// </summary>
     private static string FindAll(PlayerRun.Session player, string screen)
     {
+        // Anchored to the line's start, so that only the dump's own lines count and not a click
+        // command of the pass before that the output repeats.
+        string mark = "^" + Regex.Escape(Battle) + @"LevelRoot/LevelItem_\d+\(Clone\)/TopMask/Top/Mark\d/btnClick";
         // Two passes: the first taps the marks of the picture on screen, and the dump read in that
         // same Send shows the second picture, whose marks the next pass taps.
         for (int pass = 0; pass < 2; pass++)
         {
             // Distinct sends each mark path as one click even if the dump lists it more than once.
-            List<string> taps = Regex.Matches(screen, @"LevelRoot/(LevelItem_\d+\(Clone\))/TopMask/Top/Mark\d/btnClick")
-                .Select(m => "click " + Battle + m.Value).Distinct().ToList();
+            List<string> taps = Regex.Matches(screen, mark, RegexOptions.Multiline)
+                .Select(m => "click " + m.Value).Distinct().ToList();
+            Assert.True(taps.Count > 0, "no marks on picture " + (pass + 1));
+            int before = SelfScore(screen);
             // Ending the batch with screen makes this Send return the dump taken after the taps.
             taps.Add("screen");
             screen = player.Send(taps.ToArray());
+            // Marks that are already found score nothing, so a first picture that is still up in
+            // the second pass fails here.
+            int after = SelfScore(screen);
+            Assert.True(after > before, "picture " + (pass + 1) + " left the score at " + after);
         }
         return screen;
     }
